In the move dialog, an option the administrator has hidden is treated as ticked when the user starts the move, even if it is hidden because it is turned off. If the administrator changes that setting while the dialog is open, the move can carry over versions, permissions or system properties that the user was never asked about and that the setting leaves off by default. An option the user was not shown should follow the setting in force when the move starts. Moves under unchanged settings must come out as today, and the option rules should be stated once.

Each of the three move options, system properties, versions and permissions, has a setting with four states that matter here: Disabled, Hidden, Unchecked and Checked. Disabled and Hidden both keep the option off the dialog, but they mean opposite things. Disabled leaves the data out of the move without asking, and Hidden takes it along without asking. Unchecked and Checked both show the option and differ only in how the box starts out.

The present code spells out those meanings in three methods. LoadData tests for Disabled or Hidden to hide a div and for Checked to tick a box. CreateItemTransaction tests for Disabled to write false and for Hidden to write true. StartTransaction does not look at the settings when it prepares the boxes. It looks only at whether the div is visible, and ticks the box if it is not.

That last step is where the trouble sits. A hidden div can mean Disabled as well as Hidden, yet StartTransaction sets the box to true in both cases. The comment above it says the setting was forced, which is right, but the code assumes it was forced on. For Disabled the box ends up saying the reverse of the setting, and the result is right only because CreateItemTransaction later overwrites the value with false.

The overwrite depends on the setting still being Disabled at that moment. The visibility of the div belongs to the time the dialog was opened, since LoadData probably runs only on the first request and the page carries the result forward. CreateItemTransaction reads the settings afresh when the move starts. If the setting has moved between the two, the two methods work from different answers.

Take versions, with the setting Disabled when the dialog opens and Unchecked by the time the user clicks. LoadData hides IncludeVersionsDiv. On the click StartTransaction finds the div hidden and sets IncludeVersionsCheckBox.Checked to true. CreateItemTransaction sees Unchecked, matches neither of its branches and keeps what the base transaction holds, which by the comment comes from the user's choices and so is presumably true. Versions travel with the move, although the old setting forbade them, the new one leaves them off by default, and the user saw no box. Going from Hidden to Unchecked ends the same way.

The rule I want is that an option the user was not shown takes the value a dialog opened now and left untouched would give it. That is false for Disabled and Unchecked, and true for Hidden and Checked. With the example above, the box becomes false before the transaction is built, CreateItemTransaction still leaves the base value alone, and versions stay behind. If the setting goes from Disabled to Checked instead, the box becomes true and versions are included, which is what the current setting asks for.

With settings that do not change, nothing differs in the transaction. For a steady Disabled the present lines tick the box and then write false; the new ones untick the box and write false. For a steady Hidden both tick the box and write true. For Unchecked and Checked with the div showing, StartTransaction does not touch the box and CreateItemTransaction keeps the base value, so the user's own choice still decides.

Two questions cover every use of the state: is the option offered, and is it included when nobody chooses. I put each in a small private static method taking a CopyMoveOptionState, IsOptionOffered and IsIncludedByDefault. LoadData hides the div when the first says no and ticks the box when the second says yes. CreateItemTransaction writes the second answer when the first says no. StartTransaction uses the second answer for any option whose div is not visible. A later change to what a state means then has one place to go.

I considered moving the visibility check into CreateItemTransaction and dropping the box preparation from StartTransaction. That method is protected internal, so other code may call it without the divs being in a useful state, and it would then depend on controls it does not touch directly today. Keeping the div check in StartTransaction leaves that method's contract as it is: forced settings win, anything else comes from the base transaction.

Another way would be to remember the settings from when the dialog opened and use those for the whole move. I reject it because CreateItemTransaction deliberately applies the settings in force at the click. An administrator who disables permissions while a dialog is open should have that respected, and it is: the state is then Disabled, not offered, and IncludeSecurity becomes false whatever the user ticked. Refusing the move and asking again would be stricter, but it adds a message and a step nobody needs in the ordinary case.

LoadData changes in one small way beyond its shape. Today only Checked ticks a box there; with the shared answer a Hidden option's box is ticked too. It sits in a div that is not shown, and StartTransaction sets it again on the click, so the user sees no difference. I prefer that to a special case, because the box then agrees with the setting from the start. Disabled and Unchecked still leave the box as it is.

The null checks on the divs and boxes in LoadData stay. They look redundant next to the OptionsRow line, which reads the divs directly, but that expression stops at the first visible div, so a page lacking a later one may load today. Folding each check into the condition beside the state keeps that behaviour. The properties setting also keeps driving both IncludeTimestamps and IncludeUserInfo together.

The helpers take only the state, not the div or the box, so they need no knowledge of the control types and can be reasoned about as a table of four inputs. In CreateItemTransaction I assign only when the option is not offered, rather than reading each transaction value and writing it back, so an offered option's values are never touched after the base class sets them. Callers open the dialog through an address with a TID parameter, and none of this bears on that.

A test should pin the four states against both answers: Disabled gives not offered and false, Hidden not offered and true, Unchecked offered and false, Checked offered and true. Beyond that, the case worth having is a dialog loaded under Disabled and submitted under Unchecked, expecting IncludeVersions to be false, with the Disabled to Checked variant expecting true. A steady run of each state with the box ticked and unticked would guard the ordinary results. How easily the settings can be swapped between load and click in the existing tests still has to be checked.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Creates item transaction.
+        /// Creates item transaction. Options that are not offered to the user get the value their
+        /// setting demands.
         /// </summary>
         ///
         /// <returns>
@@ -114,42 +115,33 @@
         {
             CopyMoveItemTransaction transaction = base.CreateItemTransaction();
 
-            // Disabled and Hidden settings override the user's choices; with Unchecked or Checked,
+            // Settings that do not offer the option override the user's choices; for the others,
             // the values from the base transaction are kept.
-            if (Settings.MovePropertiesOptionState == CopyMoveOptionState.Disabled)
-            {
-                transaction.IncludeTimestamps = false;
-                transaction.IncludeUserInfo = false;
-            }
-            else if (Settings.MovePropertiesOptionState == CopyMoveOptionState.Hidden)
-            {
-                transaction.IncludeTimestamps = true;
-                transaction.IncludeUserInfo = true;
-            }
-
-            if (Settings.MoveVersionsOptionState == CopyMoveOptionState.Disabled)
-            {
-                transaction.IncludeVersions = false;
-            }
-            else if (Settings.MoveVersionsOptionState == CopyMoveOptionState.Hidden)
-            {
-                transaction.IncludeVersions = true;
-            }
-
-            if (Settings.MovePermissionsOptionState == CopyMoveOptionState.Disabled)
-            {
-                transaction.IncludeSecurity = false;
-            }
-            else if (Settings.MovePermissionsOptionState == CopyMoveOptionState.Hidden)
-            {
-                transaction.IncludeSecurity = true;
+            CopyMoveOptionState propertiesState = Settings.MovePropertiesOptionState;
+            if (!IsOptionOffered(propertiesState))
+            {
+                transaction.IncludeTimestamps = IsIncludedByDefault(propertiesState);
+                transaction.IncludeUserInfo = IsIncludedByDefault(propertiesState);
+            }
+
+            CopyMoveOptionState versionsState = Settings.MoveVersionsOptionState;
+            if (!IsOptionOffered(versionsState))
+            {
+                transaction.IncludeVersions = IsIncludedByDefault(versionsState);
+            }
+
+            CopyMoveOptionState permissionsState = Settings.MovePermissionsOptionState;
+            if (!IsOptionOffered(permissionsState))
+            {
+                transaction.IncludeSecurity = IsIncludedByDefault(permissionsState);
             }
 
             return transaction;
         }
 
         /// <summary>
-        /// Initialize a move transaction using target dialog UI data.
+        /// Initialize a move transaction using target dialog UI data and, for the options the
+        /// dialog did not show, the settings in force now.
         /// </summary>
         ///
         /// <exception cref="System.Exception"> Thrown when a System error condition occurs.
@@ -159,21 +151,25 @@
         {
             this.log.Debug("MoveTargetDialog.StartTransaction");
 
-            // A hidden option div means the setting was forced, so its checkbox is set before the
-            // transaction is built from the checkboxes.
+            // A hidden option div means the user was never asked, so its checkbox is set from the
+            // current setting before the transaction is built from the checkboxes. The setting may
+            // have changed since the dialog was opened.
             if (!this.IncludeSystemPropertiesDiv.Visible)
             {
-                this.IncludeSystemPropertiesCheckBox.Checked = true;
+                this.IncludeSystemPropertiesCheckBox.Checked =
+                    IsIncludedByDefault(Settings.MovePropertiesOptionState);
             }
 
             if (!this.IncludeVersionsDiv.Visible)
             {
-                this.IncludeVersionsCheckBox.Checked = true;
+                this.IncludeVersionsCheckBox.Checked =
+                    IsIncludedByDefault(Settings.MoveVersionsOptionState);
             }
 
             if (!this.IncludeSecurityDiv.Visible)
             {
-                this.IncludeSecurityCheckBox.Checked = true;
+                this.IncludeSecurityCheckBox.Checked =
+                    IsIncludedByDefault(Settings.MovePermissionsOptionState);
             }
 
             var transaction = this.CreateItemTransaction();
@@ -188,61 +184,81 @@
         }
 
         /// <summary>
+        /// Determines whether the user is given a say in an option.
+        /// </summary>
+        ///
+        /// <param name="state">
+        /// The configured state of the option.
+        /// </param>
+        ///
+        /// <returns>
+        /// False if the setting is Disabled or Hidden, which both decide the option without asking;
+        /// otherwise true.
+        /// </returns>
+        ///
+        private static bool IsOptionOffered(CopyMoveOptionState state)
+        {
+            return state != CopyMoveOptionState.Disabled &&
+                state != CopyMoveOptionState.Hidden;
+        }
+
+        /// <summary>
+        /// Determines whether an option applies when the user makes no choice.
+        /// </summary>
+        ///
+        /// <param name="state">
+        /// The configured state of the option.
+        /// </param>
+        ///
+        /// <returns>
+        /// True if the setting is Checked or Hidden; otherwise false.
+        /// </returns>
+        ///
+        private static bool IsIncludedByDefault(CopyMoveOptionState state)
+        {
+            return state == CopyMoveOptionState.Checked ||
+                state == CopyMoveOptionState.Hidden;
+        }
+
+        /// <summary>
         /// Load any data required by the UI.
         /// </summary>
         ///
         private void LoadData()
         {
-            if (this.IncludeSystemPropertiesDiv != null)
-            {
-                // Disabled and Hidden both hide the option; only Checked pre-ticks the box.
-                if (Settings.MovePropertiesOptionState == CopyMoveOptionState.Disabled ||
-                    Settings.MovePropertiesOptionState == CopyMoveOptionState.Hidden)
-                {
-                    this.IncludeSystemPropertiesDiv.Visible = false;
-                }
-            }
-
-            if (this.IncludeSystemPropertiesCheckBox != null)
-            {
-                if (Settings.MovePropertiesOptionState == CopyMoveOptionState.Checked)
-                {
-                    this.IncludeSystemPropertiesCheckBox.Checked = true;
-                }
-            }
-
-            if (this.IncludeVersionsDiv != null)
-            {
-                if (Settings.MoveVersionsOptionState == CopyMoveOptionState.Disabled ||
-                    Settings.MoveVersionsOptionState == CopyMoveOptionState.Hidden)
-                {
-                    this.IncludeVersionsDiv.Visible = false;
-                }
-            }
-
-            if (this.IncludeVersionsCheckBox != null)
-            {
-                if (Settings.MoveVersionsOptionState == CopyMoveOptionState.Checked)
-                {
-                    this.IncludeVersionsCheckBox.Checked = true;
-                }
-            }
-
-            if (this.IncludeSecurityDiv != null)
-            {
-                if (Settings.MovePermissionsOptionState == CopyMoveOptionState.Disabled ||
-                    Settings.MovePermissionsOptionState == CopyMoveOptionState.Hidden)
-                {
-                    this.IncludeSecurityDiv.Visible = false;
-                }
-            }
-
-            if (this.IncludeSecurityCheckBox != null)
-            {
-                if (Settings.MovePermissionsOptionState == CopyMoveOptionState.Checked)
-                {
-                    this.IncludeSecurityCheckBox.Checked = true;
-                }
+            // Only offered options are shown. A box starts out ticked when its option applies by
+            // default, also if the box itself is hidden.
+            CopyMoveOptionState propertiesState = Settings.MovePropertiesOptionState;
+            if (this.IncludeSystemPropertiesDiv != null && !IsOptionOffered(propertiesState))
+            {
+                this.IncludeSystemPropertiesDiv.Visible = false;
+            }
+
+            if (this.IncludeSystemPropertiesCheckBox != null && IsIncludedByDefault(propertiesState))
+            {
+                this.IncludeSystemPropertiesCheckBox.Checked = true;
+            }
+
+            CopyMoveOptionState versionsState = Settings.MoveVersionsOptionState;
+            if (this.IncludeVersionsDiv != null && !IsOptionOffered(versionsState))
+            {
+                this.IncludeVersionsDiv.Visible = false;
+            }
+
+            if (this.IncludeVersionsCheckBox != null && IsIncludedByDefault(versionsState))
+            {
+                this.IncludeVersionsCheckBox.Checked = true;
+            }
+
+            CopyMoveOptionState permissionsState = Settings.MovePermissionsOptionState;
+            if (this.IncludeSecurityDiv != null && !IsOptionOffered(permissionsState))
+            {
+                this.IncludeSecurityDiv.Visible = false;
+            }
+
+            if (this.IncludeSecurityCheckBox != null && IsIncludedByDefault(permissionsState))
+            {
+                this.IncludeSecurityCheckBox.Checked = true;
             }
 
             // The options row is hidden when all three options are hidden. This dereferences the
